Given a friend and a campaign, we can only ask for the single reward that matches one repeat count. A screen that wants to show what the friend will earn next has to work out the following counts and ask for them one at a time.

Please let callers ask for the next few rewards after the current count, in order, continuing from the start of the list once it runs out. It should accept either a friend or a campaign id with a repeat count. A step with no reward must keep its position, and asking for none should give an empty result. Existing lookups must behave as before.

The reward list of a campaign is treated as a cycle. GetRewardInfo turns repeat_count into a position with ((repeat_count - 1) % campaign.reward.Length) + 1 and then scans campaign.reward for the entry whose own repeat_count equals that position. ClampRepeatCount ends with the same formula and returns the position itself. Both answer a question about exactly one count.

What is missing is the view forward. The reward a friend gets on the next repeat, and on the ones after it, follows entirely from data this class already holds, but nothing here returns it as a sequence. A caller can approximate it by adding one to the count and calling GetRewardInfo repeatedly, but then every screen has to decide for itself where the sequence begins and what to do with a gap.

Take a campaign with 4 rewards numbered 1 to 4 and a friend whose count is 3. Today GetRewardInfo computes ((3 - 1) % 4) + 1 = 3 and returns the third reward, and that is all one call can give. Asking the new method for three upcoming rewards looks at counts 4, 5 and 6, which wrap to 4, 1 and 2, so the array holds the fourth, first and second rewards in that order.

I start the sequence at the count after the one passed in. The reward for the current count is already available through GetRewardInfo, and including it again would make the word upcoming misleading. It also works out well for a count of 0: the formula gives (-1 % 4) + 1 = 0 for that count itself, which normally matches no reward, while the sequence starts at count 1 and so at the first reward.

The new method could simply loop over GetRewardInfo. That would fetch the campaign again for every step and write a log line for every gap, since GetRewardInfo logs when no reward matches. I prefer to fetch the campaign once and share the two pieces of work that matter, the wrap and the scan, through small private helpers. WrapRepeatCount holds the formula and FindReward holds the loop.

That also settles an existing awkwardness. The formula is written out twice now, and a third copy would be one too many, because a preview that wraps differently from the actual lookup would promise the wrong reward. With GetRewardInfo, ClampRepeatCount and the new method all calling WrapRepeatCount, they cannot drift apart. The explanation of the formula, including the behaviour of the remainder at 0, belongs next to it in the helper.

FindReward has to keep the present scan exactly. The loop has no break, so when two rewards carry the same position the last one wins. It would be tempting to stop at the first match while moving it, but that would change which reward GetRewardInfo returns for such data. I keep the loop as it is, with its comment, and GetRewardInfo still does its own null check and logs the raw repeat_count afterwards.

A gap in the list needs a decision. If rewards exist only for positions 1, 2 and 4 plus a second entry for 4, the length is 4 but nothing matches position 3. Dropping that step would shift the rest forward and make a later reward look one repeat closer than it is. So the slot stays null, and slot i always answers for repeat_count + i + 1. Callers have to tolerate null entries, and I say so in a comment. I do not log these gaps, because the null in its position already reports them.

For the edges of the request itself, a reward_count of 0 or less yields an empty array through Mathf.Max, which avoids an exception from a negative array size. A missing campaign or an empty reward list logs the same message as GetRewardInfo and returns null, so the caller can tell "nothing to show" from "nothing asked for". A request longer than the list just goes round again: with 4 rewards and a request for 6, the first two repeat at the end. GetRewardCount gives the length of one full cycle, so I note there that it is the natural value to pass for a complete preview.

There are two forms, one taking a FriendInfo and one taking the campaign id and the count. The FriendInfo form reads friend_point_campaign_mst_id and repeat_count from the friend and hands over to the other, with a log and a null return when the friend itself is null. Screens probably hold a FriendInfo already, so making them unpack it would only invite mixed-up integer arguments.

Elsewhere in the program this type is looked up by its name as a string, and the friend point campaign master is cast to it. So the class keeps its name, and I add methods only, no fields, which leaves whatever fills the object from stored data unaffected. The public signatures of GetRewardInfo, GetRewardCount and ClampRepeatCount stay the same. The header comment needs mending too, because it names only two users of the formula and says every method goes through GetCampaignInfo, which will not hold for the private helpers.

A test should pin the wrap across the end of the list, using the count 3 example and expecting positions 4, 1, 2. It should check that a count of 0 starts at position 1, that a gap leaves null in its own slot, that a request for 0 or -1 gives an empty array, and that a missing campaign gives null. The most useful check is the general one: each slot i equals what GetRewardInfo returns for repeat_count + i + 1, including a list where two rewards share a position. ClampRepeatCount should still give 2 for count 6 with 4 rewards.

@@ -1,8 +1,9 @@
 /*
  * Looks up friend point campaigns by id and maps a friend's repeat count onto the campaign's
- * reward list, treating that list as a cycle. GetRewardInfo and ClampRepeatCount share the same
- * wrap formula. Every method goes through GetCampaignInfo, which logs with Debug.Log and returns
- * null when data is missing; the reward methods then return null or 0.
+ * reward list, treating that list as a cycle. GetUpcomingRewardList gives the rewards that follow
+ * the current count. GetRewardInfo, GetUpcomingRewardList and ClampRepeatCount share the wrap
+ * formula in WrapRepeatCount. Every public method goes through GetCampaignInfo, which logs with
+ * Debug.Log and returns null when data is missing; the reward methods then return null or 0.
  */
 using UnityEngine;
 
@@ -61,22 +62,62 @@
 			return null;
 		}
 
-		// Wraps repeat_count into 1 to Length for positive counts; for example, 4 rewards and
-		// count 6 give ((6 - 1) % 4) + 1 = 2. C# remainder keeps the dividend's sign, so a count
-		// of 0 gives (-1 % N) + 1 = 0.
-		int rewardListIndex = ((repeat_count - 1) % campaign.reward.Length) + 1;
+		int rewardListIndex = WrapRepeatCount(repeat_count, campaign.reward.Length);
+		FriendPointRewardInfo rewardData = FindReward(campaign, rewardListIndex);
+		if (null == rewardData)
+		{
+			Debug.Log("CampaingRewardData(reward.repeat_count = " + repeat_count + ") is not have.");
+		}
+
+		return rewardData;
+	}
+
+	/// // 次回以降のFriendPointRewardInfoを順番に取得
+	public FriendPointRewardInfo[] GetUpcomingRewardList( FriendInfo friend_info, int reward_count )
+	{
+		if( friend_info == null)
+		{
+			Debug.Log("friend_info is null");
+			return null;
+		}
+		
+		return this.GetUpcomingRewardList( friend_info.friend_point_campaign_mst_id, friend_info.repeat_count, reward_count );
+	}
+
+	/// // 次回以降のFriendPointRewardInfoを順番に取得
+	public FriendPointRewardInfo[] GetUpcomingRewardList( int friend_point_campaign_mst_id, int repeat_count, int reward_count )
+	{
+		FriendPointCampaignInfo campaign = GetCampaignInfo(friend_point_campaign_mst_id);
+		if (null == campaign || null == campaign.reward || 0 >= campaign.reward.Length)
+		{
+			Debug.Log("CampaingRewardData is not have.");
+			return null;
+		}
+
+		// A reward_count of 0 or less gives an empty array.
+		FriendPointRewardInfo[] rewardList = new FriendPointRewardInfo[Mathf.Max(0, reward_count)];
+		// Slot i is the reward for repeat_count + i + 1. A count without a reward leaves null in
+		// its slot, so the later rewards keep their distance from the current count.
+		for (int i = 0; i < rewardList.Length; i++)
+		{
+			int rewardListIndex = WrapRepeatCount(repeat_count + i + 1, campaign.reward.Length);
+			rewardList[i] = FindReward(campaign, rewardListIndex);
+		}
+
+		return rewardList;
+	}
+
+	/// // 報酬リスト内の位置が一致するFriendPointRewardInfoを取得
+	private static FriendPointRewardInfo FindReward( FriendPointCampaignInfo campaign, int reward_list_index )
+	{
 		FriendPointRewardInfo rewardData = null;
 		// There is no break, so when several rewards share the index, the last one is returned.
 		foreach (var data in campaign.reward)
 		{
-			if (rewardListIndex == data.repeat_count)
+			if (reward_list_index == data.repeat_count)
 			{
 				rewardData = data;
 			}
-		}
-		if (null == rewardData)
-		{
-			Debug.Log("CampaingRewardData(reward.repeat_count = " + repeat_count + ") is not have.");
 		}
 
 		return rewardData;
@@ -93,8 +134,17 @@
 		}
 
 		// Returns 0 when the campaign or its rewards are missing, and the reward array length
-		// otherwise.
+		// otherwise. That length is the reward_count for one full cycle in GetUpcomingRewardList.
 		return campaign.reward.Length;
+	}
+
+	/// // リピートカウントを報酬リスト内の位置に変換する
+	private static int WrapRepeatCount( int repeat_count, int reward_length )
+	{
+		// Wraps repeat_count into 1 to reward_length for positive counts; for example, 4 rewards
+		// and count 6 give ((6 - 1) % 4) + 1 = 2. C# remainder keeps the dividend's sign, so a
+		// count of 0 gives (-1 % N) + 1 = 0.
+		return ((repeat_count - 1) % reward_length) + 1;
 	}
 
 	/// // リピートカウントを報酬の範囲の数字に収まるようにする
@@ -109,8 +159,7 @@
 			return 0;
 		}
 
-		int rewardListIndex = ((repeat_count - 1) % campaign.reward.Length) + 1;
-		return rewardListIndex;
+		return WrapRepeatCount(repeat_count, campaign.reward.Length);
 	}
 
 }
